The card tests spend navigation work they do not need. Every time a card is opened, the helper pops the card list back to its root, even when the list is already on top. That is the case for the first card opened in every test, since sign-in leaves the list showing, and after every explicit pop back to the list. Nothing checks how deep the navigation stack is either. A tap that pushes the status page twice, or a pop that lands on the wrong page, would pass unnoticed even though it costs a whole extra page build. Skip the redundant round trips and pin the expected depths.

The helper that every card test leans on is Open. It always runs Do(() => Cards.PopToRootAsync()) before it selects a row in ItemsListView. That makes it the hot path of this class: every test that works on a card goes through it at least once, and several go through it twice.

Most of those calls start from the list itself. The constructor signs in and, as its comment says, leaves the card list on top. StatusSwitchesChangeTheCard and DeleteAsksThenRemovesTheCard also pop to the list themselves before they call Open again.

In all those cases the pop to root is pure overhead. It is still handed to Do, which probably pumps the dispatcher until the task finishes. So it is a full navigation round trip for nothing.

The cure is to pop only when there is something to pop. I read the depth from the navigation stack the tests already reach through Cards, namely Cards.Navigation.NavigationStack.Count. I wrap it in a small Depth property so the test bodies stay readable. Open then calls PopToRootAsync only when Depth is greater than one. When the list is already the root and on top, it goes straight to the tap.

Take the first Open in StatusSwitchesChangeTheCard. Today Depth is 1, yet Open still calls PopToRootAsync and waits on it. With the guard the pop is skipped, and the tap happens right away. The later Open(Bloqueada) in MovementsListOrSayThereAreNone is different: it starts with the movements page on top, three deep. That case still pops exactly as before, so behaviour there is unchanged.

Skipping the pop only pays off if the rest of the path is lean. So the second half of this work makes the tests notice extra navigation work done by the app itself.

Right now Open accepts any outcome in which the page on top is an EstatusPage. If tapping a card pushed the status page twice, the test would still pass. Yet each extra page means another page build and probably another status request to the service.

So after the tap, Open asserts that Depth is exactly 2: the list plus one status page. This is a sharper check, not a looser one. The existing IsType<EstatusPage>(Top) assertion stays as it is.

I also pin the depth at the points where the tests already assume where they stand. After the pop in ListShowsTheCardsAndReloads, Status reads the list from Top, so I assert Depth is 1 before that read. The same goes for the pop before the "Cancelada" check in StatusSwitchesChangeTheCard.

In MovementsListOrSayThereAreNone the movements page has to sit on the Cards stack. The test later pops it with Cards.PopAsync and clicks "Movimientos" on the status page underneath. So right after it opens, the depth should be 3, and after that final pop it should be 2.

In DeleteAsksThenRemovesTheCard, a refused confirmation must leave the status page in place, which gives a depth of 2. A confirmed delete must bring the app back to the list with nothing left above it, which gives a depth of 1. That last check also catches a delete that pops one page too many, or pushes the list again instead of returning to it.

I considered a different approach: keep a reference to the list page and re-select from it without consulting the stack. But Open returns whatever the tap pushed, and the tests rely on Top being the page just pushed. Without knowing the depth I cannot tell whether a pop is needed, so the stack count is the honest signal.

I also considered comparing Top with Cards.CurrentPage. MenuShowsCardsOrGoesBackToLogin shows that they are the same page after the menu chooses Tarjetas. Even so, comparing pages says nothing about how many pages sit underneath, and that count is exactly what the new assertions need.

The ChangeNip test gets no depth check. ChangePin is probably pushed the same way as MovementsPage, but no line in that test pops it off the Cards stack. That means the test gives me no evidence that it is not shown modally, and I do not want to guess.

Switches also runs often: several times per test in StatusSwitchesChangeTheCard. Each call builds a fresh array of the three switch names before it looks them up. Hoisting that array into a static readonly field removes a per-call allocation. The output format stays the same, for example "off on-fijo off-fijo", with the same names in the same order, so every existing expected string still holds.

There are edge cases in Open. If the card is missing or listed twice, Single still throws as before, and the comment keeps saying so. If the list were somehow not on top at depth 1, for instance because of a loader popup, Assert.IsType<ItemsPage>(Top) still fails exactly as it does today. No test calls Open after the menu has swapped MainPage to the login page, so reading Cards there cannot fail in a new place.

The Open comment currently says it returns to the list from any depth, which stays true. I extend it to say that the pop is skipped at the root and that exactly one page must be pushed.

@@ -27,14 +27,23 @@
 
         NavigationPage Cards => Assert.IsType<NavigationPage>(Home.Detail);
 
+        /// <summary>
+        /// Pages on the card stack, the list included. 1 means the list is on top.
+        /// </summary>
+        int Depth => Cards.Navigation.NavigationStack.Count;
+
         /// <summary>Back to the card list and a tap on the card.</summary>
         EstatusPage Open(string card)
         {
-            // Returns to the list from any depth. Single throws if the card is missing or listed
-            // twice.
-            Do(() => Cards.PopToRootAsync());
+            // Returns to the list from any depth, but skips the pop when the list is already on
+            // top, as it is after sign-in and after each explicit pop. Single throws if the card
+            // is missing or listed twice.
+            if (Depth > 1)
+                Do(() => Cards.PopToRootAsync());
             var list = Assert.IsType<ItemsPage>(Top);
             Select(list, "ItemsListView", Items(list).Single(i => i.CardNumber == card));
+            // The tap must push exactly one status page over the list, never two.
+            Assert.Equal(2, Depth);
             return Assert.IsType<EstatusPage>(Top);
         }
 
@@ -42,8 +51,13 @@
         /// Example: "off on-fijo off-fijo" means activate is off and can be changed, block is on
         /// and disabled, and cancel is off and disabled.
         /// </summary>
-        static string Switches(EstatusPage page) => string.Join(" ", new[] { "swActivate", "swBlock", "swCancel" }
+        static string Switches(EstatusPage page) => string.Join(" ", SwitchNames
             .Select(name => page.FindByName<Switch>(name)).Select(s => (s.IsToggled ? "on" : "off") + (s.IsEnabled ? "" : "-fijo")));
+
+        /// <summary>
+        /// The switches read by Switches, in the order they are reported.
+        /// </summary>
+        static readonly string[] SwitchNames = { "swActivate", "swBlock", "swCancel" };
 
         /// <summary>
         /// Switches are only ever turned on here.
@@ -86,6 +100,7 @@
 
             Toggle(Open(Inactiva), "swActivate");
             Do(() => Cards.PopAsync());
+            Assert.Equal(1, Depth);
             // After the pop, the list already shows the status that was just set, with no pull to
             // refresh.
             Assert.Equal("Activa", Status(Inactiva));
@@ -173,6 +188,7 @@
                 "Cancelación realizada correctamente." }, host.Alerts.Select(a => a.Message));
 
             Do(() => Cards.PopAsync());
+            Assert.Equal(1, Depth);
             Assert.Equal("Cancelada", Status(Inactiva));
 
             // A refusal of the service puts the switches back.
@@ -192,6 +208,8 @@
         {
             Click(Open(Activa), "Movimientos");
             var page = Assert.IsType<MovementsPage>(Top);
+            // The movements page sits on the card stack above the list and one status page.
+            Assert.Equal(3, Depth);
             List<ItemDetail> Movements() => page.FindByName<ListView>("ItemsListView").ItemsSource.Cast<ItemDetail>().ToList();
             // Movements come newest first. Dates are compared through ToString, so the check holds
             // in whatever culture the tests run.
@@ -220,6 +238,7 @@
 
             // No connection: the alert, and no loader left over the page.
             Do(() => Cards.PopAsync());
+            Assert.Equal(2, Depth);
             StopService();
             Click(Top, "Movimientos");
             Assert.Equal("Ha ocurrido un error en la conexión. Por favor vuelva a intentarlo. ", LastAlert);
@@ -259,6 +278,7 @@
             host.AcceptAlerts = false;
             Click(page, "Eliminar");
             Assert.Same(page, Top);
+            Assert.Equal(2, Depth);
             Do(() => Cards.PopAsync());
             Assert.Equal(3, Items(Top).Count);
 
@@ -268,6 +288,9 @@
             Click(Open(Bloqueada), "Eliminar");
             Assert.Equal("Eliminación realizada correctamente.", LastAlert);
             Assert.Equal(new[] { Activa, Inactiva }, Items(Assert.IsType<ItemsPage>(Top)).Select(i => i.CardNumber));
+            // The delete leaves the list alone on the stack, neither popping past it nor pushing
+            // it again.
+            Assert.Equal(1, Depth);
             Assert.Equal(2, host.Alerts.Count(a => a.Title == "Eliminación?"));
             Assert.True(NoPopups);
         }
